Code that needs the network, such as synchronization or login retries, can only learn about connectivity by reading the current state or by subscribing to change notifications. There is no simple way to say "continue once we are online, but give up after a while". Each caller would have to wire up and tear down its own handler and timer. The connectivity service should offer an awaitable wait for a connection with a timeout.

Today the manager exposes two ways to learn about connectivity. The `Connected` and `ConnectionType` properties give a snapshot. `OnConnectionChangedEvent` is raised from `_OnInetChanged` after both properties have been updated, and only when the pushed pair differs from the stored one. That works for components that live as long as the app, such as the login, registration and sync managers. It is awkward for a one-off operation that just wants to wait until the device is online. That caller has to subscribe, check the current state, start a timer, and make sure it unsubscribes on every path. Doing that by hand in several places invites leaked handlers and races.

I want a single awaitable method on the manager that does this once and correctly. It resolves to true when a connection is or becomes available and to false when the timeout runs out first. I considered a separate list of pending waiters that `_OnInetChanged` completes directly. That would duplicate the handler bookkeeping that the event and `someEventLock` already provide. Building the wait on top of the public event keeps `_OnInetChanged` untouched and reuses its guarantee that handlers are copied under the lock and invoked outside it.

Ordering is the subtle part. The method subscribes first and checks `Connected` only afterwards. If the state flips to connected before the subscription, the check sees true. If it flips after, the handler sees it, because `_OnInetChanged` assigns `Connected` before it invokes the copied handlers. The handler uses `TrySetResult` with `RunContinuationsAsynchronously`. A repeated notification is then harmless, and the awaiting code never runs inline on the platform's notification thread. A notification such as (false, "WiFi") still raises the event because the type changed, but the handler ignores it since `connected` is false. The unsubscription sits in a `finally`, so every exit path removes the handler, including an early return and an exception. A `CancellationTokenSource` cancels the `Task.Delay` once the connection wins, so no timer is left running. `Timeout.InfiniteTimeSpan` waits forever. Other negative timeouts make `Task.Delay` throw `ArgumentOutOfRangeException`, and I let that surface as it is.

Here are some examples. Say the stored state is (false, "None") and a caller waits with a five-second timeout. If the platform pushes (true, "WiFi") after two seconds, the call resolves to true at about two seconds. If nothing arrives, it resolves to false after five seconds. If `Connected` is already true, the call returns true at once without waiting. Existing callers are unaffected. The event, the properties and the change detection in `_OnInetChanged` stay as they are. The only addition is the new method plus two `System.Threading` imports, and the header comment now mentions the wait.

Tests should pin down four cases: the immediate true when already connected, true when a connected change arrives before the timeout, false on timeout, and that a change to a different type that is still disconnected does not complete the wait. Each should also check that the handler is gone afterwards. A later change then raises nothing on its behalf.

@@ -2,9 +2,12 @@
  * Singleton that tracks internet connectivity. When created, it takes the platform
  * IInternetConnectionManager implementation, subscribes to its status stream and seeds Connected
  * and ConnectionType from it. Each pushed change that differs from the stored state updates both
- * properties and fires OnConnectionChangedEvent for subscribers.
+ * properties and fires OnConnectionChangedEvent for subscribers. Callers can also await
+ * WaitForConnectionAsync to continue once a connection is available, with a timeout.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace weldeLix.Services.InternetConnection
@@ -45,6 +48,38 @@
         public bool Connected { get; private set; }
         public string ConnectionType { get; private set; }
 
+        /// <summary>
+        /// Completes with true as soon as a connection is reported, or with false once the timeout
+        /// elapses while still offline. Completes immediately when already connected.
+        /// </summary>
+        public async Task<bool> WaitForConnectionAsync(TimeSpan timeout)
+        {
+            var connectedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            OnConnectionChanged handler = (connected, connectionType) =>
+            {
+                if (connected) connectedSource.TrySetResult(true);
+            };
+
+            OnConnectionChangedEvent += handler;
+            try
+            {
+                // Checked after subscribing, so a change between check and subscription is not missed.
+                if (Connected) return true;
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(timeout, delayCancellation.Token);
+                    var finished = await Task.WhenAny(connectedSource.Task, delay).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+                    return finished == connectedSource.Task;
+                }
+            }
+            finally
+            {
+                OnConnectionChangedEvent -= handler;
+            }
+        }
+
         private InternetConnectionManager()
         {
             // The cast throws unless the platform service derives from
